On non-Windows systems the shell that watches the engine keeps the engine's standard input, output and error open. A script capturing the engine's output can wait up to a second after the engine has exited, and a program that reads to the end before collecting the exit status can wait indefinitely. The watcher should hold none of those streams, so captured output ends when the engine does. Its own messages need not appear anywhere. When it kills must not change.

Watch starts /bin/sh with UseShellExecute off and standard input explicitly not redirected, and nothing on that line redirects output or error either. The shell therefore inherits all three descriptors of the engine. The loop it runs silences only one thing, the error output of kill -0; the shell itself, and every sleep 1 it spawns, keeps the inherited descriptors open. The watcher outlives the engine by design, so the write end of a captured pipe outlives it too, and a reader sees end of file only when the last holder is gone.

Take an engine whose output is captured by a shell script and which finishes after 0.3 seconds. The loop has found the process alive and the image present at the start, and is inside its first sleep. The engine exits at 0.3, but the pipe stays open until the sleep ends at about 1.0, when kill -0 fails and the loop stops. The script waits some 0.7 seconds for nothing. The program arms and starts the guard itself, so this probably touches most short runs outside Windows.

The second case is worse. Suppose the parent reads to end of file first and only then waits for the child, a common order for capturing output. Until it waits, the exited engine is still an entry in the process table, and kill -0 succeeds on such an entry. The loop goes round again, holds the pipe, and the parent never reaches its wait. Each side waits for the other until the image happens to be deleted. Once the shell has let go of the pipe, the parent gets its end of file at 0.3, collects the status, and the next kill -0 fails, so the watcher leaves within about a second.

I let the shell drop the streams itself, as the first command of the script: exec with input from /dev/null and both outputs to it. Everything started afterwards, sleep included, inherits those. The alternative the code suggests is the redirect flags on ProcessStartInfo, but those create pipes back to the engine, which then has to manage their ends and takes them along when it dies. That is a new tie between two processes that should have none. Shortening the sleep would only shrink the delay and do nothing for the parent that reads before it waits.

With the outputs gone from the start, the separate error redirect on kill -0 has no purpose and goes. The rest of the loop keeps its order: test the process, test the image, kill and exit if the image is missing, otherwise sleep a second. One visible difference is that a complaint from the final kill -9 or from sleep no longer lands on the engine's error output, which is right for a helper nobody addressed. The script already depends on /dev/null, since a failed redirect on kill -0 ends the loop today, so that is no new requirement.

A test should start a short-lived process that calls Watch with its output piped, read to the end before waiting, and require the end to arrive promptly. A second one should delete the armed image while the process runs and check that it is still killed, so the detached shell is shown to keep doing its work.

@@ -13,7 +13,16 @@
     /// What ends a killed engine the same way, and only when there is nothing left to be killed
     /// for: while the image is there, whatever is waited for is draining, a finish, a service or a
     /// check, and not one of those is entitled to say they failed.
-    private const string Loop = "while kill -0 \"$1\" 2>/dev/null; do [ -e \"$2\" ] || { kill -9 \"$1\"; exit 0; }; sleep 1; done";
+    ///
+    /// The first command lets go of the streams inherited from the engine. Held open, they keep
+    /// whoever reads the engine's output waiting after it has exited, and for good if the reader
+    /// collects the exit status only afterwards: until then kill -0 still finds the process.
+    private const string Loop =
+        "exec </dev/null >/dev/null 2>&1; " +
+        "while kill -0 \"$1\"; do " +
+        "[ -e \"$2\" ] || { kill -9 \"$1\"; exit 0; }; " +
+        "sleep 1; " +
+        "done";
 
     /// <summary>
     /// Null until Arm runs, so ImageGone stays false and Watch does nothing.
@@ -31,7 +40,9 @@
         return path != null && !File.Exists(path);
     }
 
-    /// Outside Windows only: starts the watcher, which outlives this process by design.
+    /// Outside Windows only: starts the watcher, which outlives this process by design. It keeps
+    /// none of this process's standard streams, so captured output ends when this process does,
+    /// and it prints nothing of its own.
     public static void Watch()
     {
         // Without /bin/sh or an armed image there is nothing to watch with; Windows needs no
@@ -41,7 +52,16 @@
         {
             // The name after the script becomes $0, so the loop sees the process id as $1 and
             // the image as $2.
-            var psi = new ProcessStartInfo("/bin/sh") { UseShellExecute = false, RedirectStandardInput = false };
+            // Nothing is redirected from here: that would make pipes whose other ends belong to
+            // this process and go when it goes. The script moves its streams to /dev/null itself,
+            // before it does anything else.
+            var psi = new ProcessStartInfo("/bin/sh")
+            {
+                UseShellExecute = false,
+                RedirectStandardInput = false,
+                RedirectStandardOutput = false,
+                RedirectStandardError = false,
+            };
             // The loop polls once a second while this process lives and kills it with SIGKILL once
             // the image file is gone.
             foreach (var arg in new[] { "-c", Loop, "zensaren-guard", Environment.ProcessId.ToString(), _image })
